The PVP game list knows whether it is showing arena info, league info, match info or team formation, but it keeps that to itself. Other PVP screens that want to adapt to the current step have to guess it or keep their own copy, which can drift.

Let other code read which step is showing and be told when it changes, including when the PVP content is left and no step applies any more. A notification should arrive only once the list has finished its own work for that change. Back navigation and existing callers must behave as they do today.

The current step lives in a private field, eLeagueStep. The class assigns it when replies arrive and when the player walks back, and nothing outside can read it. GameListLEAGUEInfo already fetches this component from the child named after eCONTENT.PVP, so another screen can easily reach the object, but once there it has no way to ask what the player is looking at. The need is therefore a read-only view of the step plus a signal when it moves.

The simplest answer would be to make the field public. I reject that because it hands out write access along with read access, and a consumer would still have to poll every frame to notice a change. A getter alone has the polling problem too. An event together with a getter covers both uses: a screen that opens late reads the value once, and one that is already open listens.

For raising the event I see two routes. One is a method that every assignment has to be rewritten to call; the other is to turn eLeagueStep itself into a private property whose setter stores the value and notifies. I take the property. Every assignment in the class keeps its text and goes through the setter, so a later assignment written in the same style cannot forget the notification. The real storage moves to eCurrentStep.

The default value needs care. An enum field starts at its first value, which here is ARENAINFO, so before any reply arrives the storage already claims that arena info is showing. If the setter compared only old and new values, the very first arena reply would assign ARENAINFO over ARENAINFO and no listener would hear about it. That is why I add bStepActive, which is false until a step is really entered. The public value is null while it is false, so "nothing shown yet" is distinct from "arena info shown".

Take the arena reply on a fresh object. Under the present lines the field goes from ARENAINFO to ARENAINFO, and an observer learns nothing either way. Under the new lines CurrentLeagueStep is null beforehand, the setter sees that bStepActive is false, stores the value, and LeagueStepChanged fires once with ARENAINFO. If a second arena reply follows while that step is still current, both conditions in the setter hold, it returns early, and there is no second notification. The handler still loads the subscene again, as it does now; only the step report stays quiet, because the step has not changed.

Order matters now that an assignment can run foreign code. In both info handlers the step is currently set before the object is registered with AppBackButtonManager. With a notifying setter, a listener would run while the back button is not yet wired up, and an exception thrown by a listener would skip the registration altogether. I move the assignment behind the registration in both handlers. The guard on IsHaveObject stays exactly as it is, so repeated replies still register the object only once.

The back path from match info has the same problem. Today it loads the PVP subscene, sets the step according to PVPType, and only then asks SubSceneManager to unload match info. A listener told about LEAGUEINFO at that point would run before the unload has even been requested. I put the unload ahead of the step choice. The load still comes before the unload, so the relative order of the two subscene calls does not change, and the private step value is probably of no interest to either call.

As a second example, suppose PVPType is LEAGUE and the player goes back from match info. Under the present lines the field becomes LEAGUEINFO and then match info is unloaded. Under the new lines match info is unloaded first, and then a single event carries LEAGUEINFO, with CurrentLeagueStep returning the same value inside the listener. If PVPType is neither LEAGUE nor ARENA, neither branch assigns anything, so the step remains MATCHINFO and no event is raised. That gap exists today and I leave it alone, since the navigation itself is not what is being asked for.

Leaving the content is the other end of the lifetime. ExcuteContentNothing currently only removes the object from AppBackButtonManager, so a plain getter would go on reporting the last step long after the list has gone. I clear bStepActive there and notify with null, but only if a step was active, so running it twice does not send two messages. I deliberately do not reset eCurrentStep: the private getter still returns the stored step, and the back handling therefore sees the same value it would see today. It still has to be checked that nothing runs ExcuteContentNothing while a step stays on screen, since listeners would then receive a null too early.

For the event type I use Action with a nullable eSTEP. The file already imports System, and a null argument says "no step" without adding a member to the enum, whose numeric order other code probably relies on. A separate event for leaving would force every consumer to subscribe twice. The notifier copies the delegate to a local before testing it for null, so with no subscribers an assignment merely stores the value.

Listeners run synchronously. One that itself triggers a step change from inside the callback causes a nested notification, and subscribers later in the list then hear the newer step before the older one. I accept that for a UI signal; reading CurrentLeagueStep always gives the latest value. A listener that goes away before this object has to unsubscribe, as with any event, and a screen opening in the middle of the flow should read the property once, because past changes are not replayed.

A test should pin down that the value is null on a fresh object, that the first arena reply produces exactly one notification with ARENAINFO, and that repeating it produces none. It should check that the object is already registered with AppBackButtonManager when the listener runs, and that the match info unload has been requested before the event on the way back. Finally, running ExcuteContentNothing after a step should yield one null, a second run should yield nothing, and a following reply for the same step as before should be reported again.

@@ -3,7 +3,9 @@
  * show the PVP list and load the PVP subscene. Target replies swap that subscene for the match
  * info subscene. An item click opens team formation. MainBackBtnClick and AppBackButtonClick walk
  * back one step at a time. The object registers with AppBackButtonManager once and is removed when
- * ExcuteContentNothing runs.
+ * ExcuteContentNothing runs. Other code can read the step from CurrentLeagueStep and follow it
+ * through LeagueStepChanged; assign eLeagueStep last in a handler, because the assignment notifies
+ * the listeners at once.
  */
 using System;
 
@@ -27,7 +29,59 @@
 	public GameObject GameListObject;
 
 	// 현재 스텝
-	private eSTEP eLeagueStep;
+	private eSTEP eCurrentStep;
+
+	// False until the first step is entered, and again after ExcuteContentNothing. eCurrentStep
+	// starts out as ARENAINFO, the enum's first value, so it cannot express "no step" by itself.
+	private bool bStepActive;
+
+	/// <summary>
+	/// Raised after the step has changed, with the new step. The value is null when
+	/// ExcuteContentNothing has run and no step applies any more.
+	/// </summary>
+	public event Action<eSTEP?> LeagueStepChanged;
+
+	/// <summary>
+	/// The current step, or null before the first step is entered and after ExcuteContentNothing.
+	/// </summary>
+	public eSTEP? CurrentLeagueStep
+	{
+		get
+		{
+			if(bStepActive == false)
+				return null;
+
+			return eCurrentStep;
+		}
+	}
+
+	// Every step assignment in this class goes through this setter, so none can miss the event.
+	private eSTEP eLeagueStep
+	{
+		get
+		{
+			return eCurrentStep;
+		}
+		set
+		{
+			// Entering the step that is already current is not a change.
+			if(bStepActive == true && eCurrentStep == value)
+				return;
+
+			eCurrentStep = value;
+			bStepActive = true;
+
+			NotifyLeagueStep();
+		}
+	}
+
+	private void NotifyLeagueStep()
+	{
+		Action<eSTEP?> Handler = LeagueStepChanged;
+
+		if(Handler != null)
+			Handler(CurrentLeagueStep);
+	}
 
 	protected override eCONTENT ContentType
 	{ 
@@ -54,13 +108,15 @@
 		MenuMain.instance.subContentsMenuBg.GetComponent<SubContentsMenuBackground>().ParentBG.gameObject.SetActive(false);
 
         SubSceneManager.Instance.LoadSubScene(eSUBSCENE.PVP, MenuMain.instance.gameList.transform.Find(eCONTENT.PVP.ToString()), LoadCompletePVPScene);
-		eLeagueStep = eSTEP.LEAGUEINFO;
 
 		// The guard keeps repeated replies from registering this object twice.
 		if(AppBackButtonManager.Instance.IsHaveObject(this) == false)
 		{
 			AppBackButtonManager.Instance.AddObject(this);
 		}
+
+		// Last, so that listeners find the back button already registered.
+		eLeagueStep = eSTEP.LEAGUEINFO;
     }
 
     /// <summary>
@@ -77,12 +133,14 @@
 		MenuMain.instance.subContentsMenuBg.GetComponent<SubContentsMenuBackground>().ParentBG.gameObject.SetActive(false);
 
         SubSceneManager.Instance.LoadSubScene(eSUBSCENE.PVP, MenuMain.instance.gameList.transform.Find(eCONTENT.PVP.ToString()), LoadCompletePVPScene);
+
+		if( AppBackButtonManager.Instance.IsHaveObject(this) == false )
+		{
+			AppBackButtonManager.Instance.AddObject(this);
+		}
+
+		// Last, as in the galaxy handler.
 		eLeagueStep = eSTEP.ARENAINFO;
-
-		if( AppBackButtonManager.Instance.IsHaveObject(this) == false )
-		{
-			AppBackButtonManager.Instance.AddObject(this);
-		}
     }
 
     /// <summary>
@@ -204,12 +262,13 @@
 
 			SubSceneManager.Instance.LoadSubScene(eSUBSCENE.PVP, MenuMain.instance.gameList.transform.Find(eCONTENT.PVP.ToString()), LoadCompletePVPScene);
 
+			// Unload before the step changes, so that listeners run after match info is dismissed.
+			SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MATCHINFO, true);
+
 			if(Singleton<PVPManager>.Instance.PVPType == ePVPTYPE.LEAGUE)
 				eLeagueStep = eSTEP.LEAGUEINFO;
 			else if(Singleton<PVPManager>.Instance.PVPType == ePVPTYPE.ARENA)
 				eLeagueStep = eSTEP.ARENAINFO;
-
-			SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MATCHINFO, true);
 		}
 		else
 		{
@@ -241,6 +300,13 @@
 	protected override void ExcuteContentNothing()
 	{
 		AppBackButtonManager.Instance.RemoveObject(this);
+
+		// eCurrentStep keeps its value for the back handling; only the reported step is cleared.
+		if(bStepActive == true)
+		{
+			bStepActive = false;
+			NotifyLeagueStep();
+		}
 	}
 
 	public void AppBackButtonClick()
